The bool, int and float settings each carry their own copy of the same behaviour: holding a default and a current value, notifying when the value is written, restoring the default and converting to text. A fix to one copy is easily missed in the others. That behaviour should exist once for all three types. Existing callers must compile unchanged and get the same values, text and notifications, including for NaN in float settings. Fields that are public today must stay public. It is acceptable if the default and backing fields become public on all three types.

CfgBool, CfgInt32 and CfgFloat all do the same job around a plain value. Each declares a _Default and a _value, each has a Value property that works out whether the write is a change, stores it and passes the answer to FireOnChange, and each ends with the same SetDefault and the same ToString. The bodies of those last two methods are identical in all three classes. The setters differ only in whether an OnValueSet callback sits between the store and the event.

The cost is one of maintenance rather than a wrong result today. The order inside the setter matters: the comparison has to happen before _value is overwritten, and OnValueSet runs before OnChange. Only the bool setter explains this in comments. The float setter follows the same order without saying so, and the int setter has no callback at all. Anyone who adjusts the notification rule has to find three places and notice that one of them looks different for a harmless reason.

The natural step is an abstract generic class between Cfg and the three types, holding the default, the value, the callback, the setter, SetDefault and ToString. I call it CfgValue<T>, and CfgBool, CfgInt32 and CfgFloat derive from it with bool, int and float. The explanatory comments from the bool setter move along with the code, so they now cover every type they apply to.

A smaller alternative is a helper method on Cfg that takes the old and new value and raises the event. That would leave three properties, three pairs of fields and three copies of SetDefault and ToString, which is most of the repetition. Putting the value into Cfg itself does not work either, because Cfg is the common non-generic base and other settings with quite different contents, such as CfgFloatDynArr, derive from it directly.

The one real trap is the comparison. With a type parameter I cannot write value != _value, so the shared setter needs another way to ask the question. Constraining T to IEquatable<T> and calling Equals is exact for bool and int and avoids boxing. For float it is not the same: the != operator says NaN differs from NaN, while Equals says the two are equal.

Take a CfgFloat whose current value is NaN, and assign NaN again. Under the present setter, value != _value is true, so t is true and OnChange is raised. With a plain Equals in the shared setter, t would be false and the event would silently disappear. So the shared class asks a small virtual method, Differs, and CfgFloat overrides it with a != b. The result for NaN over NaN is then true again and OnChange is raised as before. For ordinary numbers, say 2.5 over 2.5, both forms say unchanged.

Whether anybody relies on the repeated event for NaN is something I do not know, but this is meant to be a restructuring and not a change of rules. If the repeated notification is ever judged to be unwanted, the override is one obvious place to change it. I put the reason in a comment there, because otherwise the override looks redundant and invites removal.

A second example shows the common path. A CfgInt32 with default 5 and current value 7 gets SetDefault. Today the setter finds 5 different from 7, stores 5 and raises OnChange once; a second SetDefault finds no difference and raises nothing. With the shared setter, Differs(5, 7) is true, then Differs(5, 5) is false, and the same single event results. The additional null check on OnValueSet has no effect for int settings, since nothing in CfgInt32 assigns the callback.

Accessibility needs a decision. CfgInt32 exposes _value as a public field, and CfgFloat exposes _Default as a public field, while the other types keep those fields private. Since other files may read or write the public ones, neither may become narrower. Moving both into the shared class as public fields keeps every such access valid, even passing the field by ref, which a forwarding property would break.

The price is that _Default becomes public on the bool and int settings and _value on the bool and float settings. I accept that, because the alternative is to keep separate storage in each class and give back much of the saving. The comment on _value now says that a direct write skips both OnValueSet and OnChange, which is the more complete warning once the field is shared. The callback is protected, since only the derived types need to assign it.

I leave Parse in each class. The bool version writes _value and reads _Default directly, and those names still resolve through inheritance, so it needs no change. The float version has its own NaN and clamping rules, as its comment says, and pulling the reading rules together is a separate question. The limits also stay with the int and float types, because bool has none and the range checks use operators that a type parameter does not offer. The region around them holds only _Min and _Max afterwards, so I rename it to Limits.

On the caller side, code such as cbxNormalize.SelectedIndex = SweepSelect.Value, new CfgBool("CursorVisible", false) and Rwirecomp_mohm.SetDefault() keeps its meaning, as the members are simply inherited. Cfg_ePrintType derives from CfgInt32 and still does. A subclass elsewhere that declares its own _value or _Default might now draw a hiding warning, which is worth a look at build time but would not alter behaviour.

The inheritance chain becomes one step longer, so code that compares a type's direct base with Cfg through reflection would notice. I think that is improbable, because Cfg_ePrintType already sits two levels below Cfg, but a quick search for such checks is still sensible. Tests with the is operator or a cast to Cfg are unaffected. All projects using the library do have to be rebuilt against it, since the fields and properties move to another declaring type.

A test should pin the notification contract for each type: an assignment of a different value raises OnChange once, and an assignment of the same value raises none. For bool and float with a callback, OnValueSet must run on both assignments and before OnChange. The NaN over NaN case for CfgFloat deserves its own check, expecting an event. Finally, SetDefault followed by ToString should give the default's text for all three, and reading _value on an int setting and _Default on a float setting should still compile.

@@ -47,47 +47,28 @@
         public abstract void SetDefault();
     }
 
-    public class CfgBool : Cfg
-    {
-        /// <summary>
-        /// Der Wert der Einstellung (lesend), z. B. if (cfg.X &amp;&amp; ...) oder color = cfg.Farbe.
-        /// Schreiben geht nur über Value, damit die Einstellung ihr Objekt behält.
-        /// </summary>
-        public static implicit operator bool(CfgBool c)
-        {
-            // A null reference converts to false instead of throwing.
-            return c == null ? false : c.Value;
-        }
-
-        #region Constructor
-        public CfgBool(string Key) : this(Key, false) { }
-
-        public CfgBool(string Key, bool Default)
-        {
-            this.Key = Key;
-            _Default = Default;
-        }
-
-        public CfgBool(string key, bool Default, delUpdate OnValueSet)
-            : this(key, Default)
-        {
-            this.OnValueSet = OnValueSet;
-        }
-        #endregion
-
-
+    /// <summary>
+    /// Common part of the bool, int and float settings: the default, the current value and the
+    /// notifications raised when the value is written. Parse stays with each type.
+    /// </summary>
+    public abstract class CfgValue<T> : Cfg where T : struct, IEquatable<T>
+    {
         #region Value
-        private bool _Default;
-        private delUpdate OnValueSet;
-        private bool _value;
-        public bool Value
+        public T _Default;
+        protected delUpdate OnValueSet;
+
+        /// <summary>
+        /// Writing this public field directly skips OnValueSet and OnChange.
+        /// </summary>
+        public T _value;
+        public T Value
         {
             get { return _value; }
             set
             {
                 // t is taken before _value is overwritten, so it compares the new value with the
                 // old one.
-                bool t = value != _value;
+                bool t = Differs(value, _value);
                 _value = value;
                 // OnValueSet runs on every assignment, including one that leaves the value
                 // unchanged, and it runs before OnChange.
@@ -95,6 +76,53 @@
                 FireOnChange(t);
             }
         }
+
+        /// <summary>
+        /// Decides whether a write through Value counts as a change.
+        /// </summary>
+        protected virtual bool Differs(T a, T b)
+        {
+            return !a.Equals(b);
+        }
+        #endregion
+
+        public override void SetDefault()
+        {
+            this.Value = _Default;
+        }
+
+        public override string ToString()
+        {
+            return Value.ToString();
+        }
+    }
+
+    public class CfgBool : CfgValue<bool>
+    {
+        /// <summary>
+        /// Der Wert der Einstellung (lesend), z. B. if (cfg.X &amp;&amp; ...) oder color = cfg.Farbe.
+        /// Schreiben geht nur über Value, damit die Einstellung ihr Objekt behält.
+        /// </summary>
+        public static implicit operator bool(CfgBool c)
+        {
+            // A null reference converts to false instead of throwing.
+            return c == null ? false : c.Value;
+        }
+
+        #region Constructor
+        public CfgBool(string Key) : this(Key, false) { }
+
+        public CfgBool(string Key, bool Default)
+        {
+            this.Key = Key;
+            _Default = Default;
+        }
+
+        public CfgBool(string key, bool Default, delUpdate OnValueSet)
+            : this(key, Default)
+        {
+            this.OnValueSet = OnValueSet;
+        }
         #endregion
 
 
@@ -110,19 +138,9 @@
             else
                 _value = _Default;
         }
-
-        public override void SetDefault()
-        {
-            this.Value = _Default;
-        }
-
-        public override string ToString()
-        {
-            return Value.ToString();
-        }
-    }
-
-    public class CfgInt32 : Cfg
+    }
+
+    public class CfgInt32 : CfgValue<int>
     {
         /// <summary>
         /// Der Wert der Einstellung (lesend), z. B. if (cfg.X &amp;&amp; ...) oder color = cfg.Farbe.
@@ -155,25 +173,9 @@
         #endregion
 
 
-        #region Value
-        private int _Default;
+        #region Limits
         private int _Min = int.MinValue;
         private int _Max = int.MaxValue;
-
-        /// <summary>
-        /// Writing this public field directly skips OnChange.
-        /// </summary>
-        public int _value = 0;
-        public int Value
-        {
-            get { return _value; }
-            set
-            {
-                bool t = value != _value;
-                _value = value;
-                FireOnChange(t);
-            }
-        }
         #endregion
 
 
@@ -211,16 +213,6 @@
         {
             if (Value < _Min || Value > _Max)
                 SetDefault();
-        }
-
-        public override void SetDefault()
-        {
-            this.Value = _Default;
-        }
-
-        public override string ToString()
-        {
-            return Value.ToString();
         }
     }
 
@@ -318,7 +310,7 @@
         }
     }
 
-    public class CfgFloat : Cfg
+    public class CfgFloat : CfgValue<float>
     {
         /// <summary>
         /// Der Wert der Einstellung (lesend), z. B. if (cfg.X &amp;&amp; ...) oder color = cfg.Farbe.
@@ -352,25 +344,19 @@
         }
         #endregion
 
-        #region Value
-        public float _Default;
+        #region Limits
         public float _Max = float.MaxValue;
         public float _Min = float.MinValue;
-        private delUpdate OnValueSet;
-        private float _value;
-        public float Value
-        {
-            get { return _value; }
-            set
-            {
-                bool t = value != _value;
-                _value = value;
-                if (OnValueSet != null)
-                    OnValueSet();
-                FireOnChange(t);
-            }
-        }
-        #endregion
+        #endregion
+
+        /// <summary>
+        /// Uses != because Equals treats NaN as equal to NaN. Writing NaN over NaN counts as a
+        /// change and raises OnChange.
+        /// </summary>
+        protected override bool Differs(float a, float b)
+        {
+            return a != b;
+        }
 
         /// <summary>
         /// The exact text "NaN" is stored as NaN without clamping. Other text is parsed with the
@@ -421,15 +407,5 @@
             if (Value < _Min || Value > _Max)
                 SetDefault();
         }
-
-        public override void SetDefault()
-        {
-            this.Value = _Default;
-        }
-
-        public override string ToString()
-        {
-            return Value.ToString();
-        }
     }
 }
